The home page decides whether to show its login or its logout control only once, when the page is built. If the user logs in or out on a page pushed on top of it and then comes back, the home page keeps showing the old control until a fresh instance is created. If the page was built while offline, the controls are never set at all, even after the user returns with a connection. The login and logout controls should match the stored session every time the home page comes back into view with network access.

Today the constructor does everything. With network access it sets `BindingContext` to a new `HomeTabViewModel`, creates a `dbconnection`, calls `GetLatest()` and sets `logoutshow.IsVisible` and `loginshow.IsVisible` from the access token in that record. A null or empty token, or a missing record, shows the login control. Any other token shows the logout control. Nothing reads the record again after that. `OnAppearing` only registers the page again as the `IToggleDrawer` singleton.

That is the gap. The page stays alive on the navigation stack while other pages are pushed above it. A login flow stores a new token, and a logout clears it, probably from pages that live above this one and then pop back. When they pop, `OnAppearing` runs, but the two controls keep the state they got at construction. Some callers avoid this by pushing a brand new `HomeView` after their work, and several pages do exactly that. A plain back navigation gets no such refresh. The offline path is worse. The constructor starts `Navigation.PushAsync(new networkerror())` and skips the whole else branch, so the controls keep whatever the XAML gave them. If the user pops back to this instance after reconnecting, nothing ever sets them.

The fix needs the session check to run on appearance as well as at construction. So I am moving the block that reads the settings record and sets the two `IsVisible` flags out of the constructor into one private method, `UpdateLoginControls`, and calling it from both places. That way there is one copy of the rule, not two that could drift apart. It stays private, which fits, because `HomeView` is only ever created with its parameterless constructor and nothing outside uses its members for this.

I considered dropping the call from the constructor and relying only on `OnAppearing`, which also runs on the first appearance. That would avoid reading the record twice when the page first shows. But it would change when the controls get their values and where a database failure is reported. Today such a failure lands in the constructor's catch and shows an "Error" alert. Keeping the constructor call keeps that behaviour exactly, and the cost is one more `GetLatest()` against the local database on first display. I accept that.

The method keeps the existing logic word for word, including the odd branch where `db` is null and the logout control is shown. `new dbconnection()` can never give null, so that branch never runs. It is not mine to remove here, and moving it unchanged means no case changes its outcome. The comment about null or empty tokens moves along with the test it describes.

In `OnAppearing` I only refresh when `Connectivity.NetworkAccess` is `NetworkAccess.Internet`. That matches the constructor's condition. Offline, the constructor has just pushed the network error page, and the home page is not really in use. Reading the session then would show controls on a page the user cannot reach. The refresh sits in its own try/catch that calls `DisplayAlert("Error", e.Message, "Ok")` without awaiting, the same way the constructor and the loader helpers handle failures. `OnAppearing` is an event override. An exception escaping there would take down the page instead of showing the usual alert.

I leave `BindingContext` alone in `OnAppearing`. The view model is created once in the constructor on the online path. Creating it again on every appearance would throw away whatever state it holds. Binding it lazily on the offline path is a separate question about how the view model should start, and it does not belong in a change about the session controls. The constructor comment that says the binding context and login controls stay unset offline becomes half wrong. I am rewording it: the binding context stays unset, and the login controls are set when the page next appears with network access.

The file header says the access token in the latest settings record decides which control is visible. I am extending that to say the record is read again each time the page appears. The summary on `OnAppearing` currently covers only the drawer registration, so it gains a sentence about the refresh.

Take a user who opens the app logged out, so the record's `access_token` is "". The constructor shows `loginshow` and hides `logoutshow`. They push a login page, sign in, a token such as "abc" is stored, and the login page pops. Today `OnAppearing` re-registers the drawer and the login control is still visible next to a signed-in session. With the change, `OnAppearing` calls `UpdateLoginControls`, `GetLatest()` returns the record with "abc", and `logoutshow` becomes visible while `loginshow` hides. The reverse holds after a logout that clears the token or leaves no record: `GetLatest()` gives null or a null or empty token, and the login control comes back.

For the offline case, say the page is built with `NetworkAccess.None`. The constructor pushes `networkerror` and sets neither control. On that first `OnAppearing` the connectivity check fails and nothing is read, which is what happens today. If the user later reconnects and navigates back to this instance, the check passes and the controls reflect the stored token. Today they would stay at their XAML values indefinitely. The view model is still unbound in that case, as it is today.

A test should pin down a few things. The visible control must flip after the stored token changes between two appearances, in both directions. An empty-string token must count the same as a null token and as a missing record. No database read should happen on appearance when network access is anything other than `Internet`. It is also worth checking that a throwing `GetLatest()` during `OnAppearing` surfaces as the "Error" alert and does not crash the page. No other part of the page changes: the drawer registration still runs first on every appearance, `ToggleDrawer` and the loader helpers are untouched, and every existing caller still builds the page with `new HomeView()` exactly as before.

@@ -3,7 +3,9 @@
  * navigation drawer that other code toggles. On construction it registers itself as the
  * IToggleDrawer service, then checks network access: offline it opens the network error page,
  * online it binds HomeTabViewModel and reads the latest settings record from the local database.
- * The access token in that record decides which control is visible. The loader helpers wrap the
+ * The access token in that record decides which control is visible, and the record is read again
+ * each time the page appears with network access so the controls follow logins and logouts made
+ * on pages above this one. The loader helpers wrap the
  * Acr.UserDialogs loading overlay.
  */
 using System;
@@ -38,7 +40,8 @@
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     // A constructor cannot await, so the push is only started; the binding context
-                    // and login controls are left unset on this path.
+                    // is left unset on this path, and the login controls are set when the page
+                    // next appears with network access.
                     Navigation.PushAsync(new networkerror());
                 }
                 else
@@ -46,37 +49,7 @@
          
                     BindingContext = new HomeTabViewModel();
                     
-                dbconnection db = new dbconnection();
-                    settings settings = new settings();
-                    if(db!=null)
-                    {
-                        settings = db.GetLatest();
-                        if (settings != null)
-                        {
-                            // A null or empty token counts as logged out, so the login control is
-                            // shown; any other value shows the logout control.
-                            if (settings.access_token == null || settings.access_token == "")
-                            {
-                                logoutshow.IsVisible = false;
-                                loginshow.IsVisible = true;
-                            }
-                            else
-                            {
-                                logoutshow.IsVisible = true;
-                                loginshow.IsVisible = false;
-                            }
-                        }
-                        else
-                        {
-                            logoutshow.IsVisible = false;
-                            loginshow.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        logoutshow.IsVisible = true;
-                        loginshow.IsVisible = false;
-                    }
+                    UpdateLoginControls();
                     
                 }
             }
@@ -90,6 +63,8 @@
 
         /// <summary>
         /// The menu commands of HomeTabViewModel open and close the drawer of the home page on top.
+        /// With network access the login and logout controls are also refreshed from the stored
+        /// session, since a page pushed above this one may have logged the user in or out.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -97,12 +72,64 @@
             // Registering again on each appearance makes this instance the one resolved whenever
             // the page comes back into view.
             DependencyService.RegisterSingleton<IToggleDrawer>(this);
+            // Offline the network error page is pushed on top, so the session is not read then.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                try
+                {
+                    UpdateLoginControls();
+                }
+                catch (Exception e)
+                {
+                    DisplayAlert("Error", e.Message, "Ok");
+                }
+            }
         }
 
         public void ToggleDrawer()
         {
             // Forwards to the Syncfusion drawer, which opens it if closed and closes it if open.
             navigationDrawer.ToggleDrawer();
+        }
+
+        /// <summary>
+        /// Reads the latest settings record and shows the login control when its access token is
+        /// missing, or the logout control when a token is stored. Called from the constructor and
+        /// again each time the page appears, so a login or logout made elsewhere shows here.
+        /// </summary>
+        private void UpdateLoginControls()
+        {
+            dbconnection db = new dbconnection();
+            settings settings = new settings();
+            if (db != null)
+            {
+                settings = db.GetLatest();
+                if (settings != null)
+                {
+                    // A null or empty token counts as logged out, so the login control is
+                    // shown; any other value shows the logout control.
+                    if (settings.access_token == null || settings.access_token == "")
+                    {
+                        logoutshow.IsVisible = false;
+                        loginshow.IsVisible = true;
+                    }
+                    else
+                    {
+                        logoutshow.IsVisible = true;
+                        loginshow.IsVisible = false;
+                    }
+                }
+                else
+                {
+                    logoutshow.IsVisible = false;
+                    loginshow.IsVisible = true;
+                }
+            }
+            else
+            {
+                logoutshow.IsVisible = true;
+                loginshow.IsVisible = false;
+            }
         }
 
         private async void LoadData()
